When a point feature carries an ORNT other than 255, check 10a always reports the same message and the same solution, whatever the value was. A point marked forward (1) or reverse (2) was given a direction it should not have, while a value S-57 does not define hints at damaged data, and the user cannot tell the two apart. The message should state the value found and what it means. For an undefined value, the solution should also advise checking the data first. Where no offending value is available, today's wording should remain.

Message and Solution are both constant strings today. Message says "Invalid value of ORNT." and Solution says "Set ORNT to 255 (direction is not relevant)." Neither looks at the FSPT the error was created for, although the class keeps it. The check itself, as Descripton puts it, covers every ORNT that is not 255, so quite different faults end up under one identical text.

Those faults do deserve different words. S-57 defines three codes for ORNT: 1 for forward, 2 for reverse and 255 for null. A 1 or 2 on a point is a well-formed value in the wrong place, most likely an encoder treating the point as if it were an edge. Anything else, such as 0 or 7, is not an orientation at all and suggests that the field was written or read wrongly. Overwriting it with 255 would satisfy the check and might hide a larger problem, so that is the one case where the advice itself should differ.

Take ORNT 1. Under the present lines Message gives "Invalid value of ORNT." and under the new ones it gives "Invalid value of ORNT: 1 (forward).", with Solution exactly as before. Take ORNT 7. Message is again the bare sentence today; it becomes "Invalid value of ORNT: 7 (not a defined code)." and Solution becomes "Check the FSPT field for damaged data, then set ORNT to 255 (direction is not relevant)."

I considered separate error classes for the two situations, but they are the same S-58 check with the same number and category, and splitting them would force the analyser to choose between them. It creates this error with a single FSPT and then sets FRID and SpecialTitle, and that keeps working untouched. Passing a ready-made description into the constructor would be no better, since the value is already reachable through the FSPT. Deriving the texts inside the class is the smallest solution and keeps the wording next to the rule it explains.

Both properties need the same answer to one question: which offending value, if any, is there? I put that in one private method returning a nullable int, so that Message and Solution cannot disagree about it. The three codes become named constants, which lets the branches read as orientations instead of bare numbers.

Null from that method covers two edge cases. The class has a private constructor beside the public one, and an instance made through it has no FSPT. If something builds one by reflection, perhaps to list the available checks, reading Message works now and must not start throwing. The other case is an FSPT whose ORNT has been set to 255 after the error was raised. Because I read the value when the text is requested, calling 255 an undefined code would be plainly wrong, so it falls back to the general sentence too.

The type of ORNT needs a little care. It is probably a plain number or an enum, and Convert.ToInt32 handles both, which is why System has to be imported. A direct cast would serve those types as well, but would not compile if the property turned out to be text. I still want to confirm the declared type, because text that is not numeric would make the conversion throw.

The visible effect is that Message is no longer one fixed string for this check. Anything that groups or filters errors by comparing Message would now see several variants; grouping by No is the sounder key, but that use should be checked. A test should pin the exact Message and Solution for 1, 2 and an undefined code such as 7, and should confirm that an ORNT reset to 255 brings back both general texts. An instance without an FSPT, created through reflection, should return those same two texts without an exception.

@@ -1,3 +1,4 @@
+using System;
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
 
@@ -23,6 +24,11 @@
     */
     public class PointFeatureORNT : Errors.Error
     {
+        // ORNT codes defined by S-57. Only OrntNull is valid for a point.
+        private const int OrntForward = 1;
+        private const int OrntReverse = 2;
+        private const int OrntNull = 255;
+
         /// <summary>
         /// The FSPT of the point feature whose ORNT is not 255.
         /// </summary>
@@ -38,9 +44,34 @@
 
         public override string Descripton => "For each feature object of geometric primitive point where ORNT is Not equal to 255 (direction is not relevant).";
 
-        public override string Message => "Invalid value of ORNT.";
+        /// <summary>
+        /// States the value found, so a point with a direction can be told from an undefined code.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                int? ornt = this.GetInvalidOrnt();
+                switch (ornt)
+                {
+                    case null: return "Invalid value of ORNT.";
+                    case OrntForward: return "Invalid value of ORNT: 1 (forward).";
+                    case OrntReverse: return "Invalid value of ORNT: 2 (reverse).";
+                    default: return string.Format("Invalid value of ORNT: {0} (not a defined code).", ornt);
+                }
+            }
+        }
 
-        public override string Solution => "Set ORNT to 255 (direction is not relevant).";
+        public override string Solution
+        {
+            get
+            {
+                int? ornt = this.GetInvalidOrnt();
+                if (ornt == null || ornt == OrntForward || ornt == OrntReverse)
+                    return "Set ORNT to 255 (direction is not relevant).";
+                return "Check the FSPT field for damaged data, then set ORNT to 255 (direction is not relevant).";
+            }
+        }
 
         /// <summary>
         /// Category E, matching severity II (Error) in the header comment, unlike the C used by the
@@ -60,6 +91,17 @@
         public override Errors.Category Category => Errors.Category.DataModel;
 
         /// <summary>
+        /// The offending ORNT, or null when there is no FSPT or its ORNT is 255 by now.
+        /// </summary>
+        private int? GetInvalidOrnt()
+        {
+            if (this.FSPT == null)
+                return null;
+            int ornt = Convert.ToInt32(this.FSPT.ORNT);
+            return ornt == OrntNull ? (int?)null : ornt;
+        }
+
+        /// <summary>
         /// Private constructor, so the FSPT is required.
         /// </summary>
         private PointFeatureORNT() { }
